Keep the station's passenger pool and its counter consistent from one stop to the next. Today each respawn appends the whole pool to the active passengers again, so that collection grows by the full pool at every stop and holds duplicates. The "remaining" counter is also not refreshed when the pool is topped up or placed at a new station, so it can keep showing the previous stop's value, including the green "empty" colour. After this, the active passengers should list the current stop's pool once, and the counter should match the pool as soon as it spawns.

The controller keeps two lists. passangerList is the pool of instantiated passengers. passangerActive is meant to be the passengers placed at the current stop. RespawnPerson walks passangerList and positions, reparents and activates each passenger, then calls passangerActive.Add(it) for every one. Nothing in the class ever removes anything from passangerActive, and the field's own comment says so. So passangerActive is not really "active" at all. It is a running log of every respawn.

Here is a concrete case with density 0 and a pool of 15. After the first stop passangerActive holds 15 entries. If the pool is topped back up to 15 and respawned at the second stop, it holds 30, and after a third stop 45. The same PassangerController appears several times, and passengers that boarded earlier stay in it. Any code that iterates passangerActive to drive the current stop would visit stale or repeated passengers. The fix that matches the name is to clear passangerActive at the start of RespawnPerson and rebuild it from the pool being placed. In the same scenario each stop then ends with exactly the passengers just placed: 15, 15 and 15.

I clear it in RespawnPerson and not when the doors close. Open_Close_Door knows nothing about which passengers belong to the stop. RespawnPerson is the one place that decides the membership, and it is reached from the gameplay and way scripts. Clearing right after the BoxCollider lookup and before the foreach keeps the rest of the method as it is. Placement, rotation, SetParent, the interiors and the idle state are all assigned before SetActive(true), as today, and isSpawn is still set at the end.

The second gap is the countAll label. The countInTrain setter writes passangerList.Count into countAll and paints it green (128, 219, 99) when the list is empty and white otherwise. Only the setter does this, and Start only writes maxPassangers once. The setter fires when a passenger reaches the train, since the target script increments countInTrain. The pool is also changed in two other places, InstatiatePass and RespawnPerson, and neither touches the label. Boarding probably removes passengers from passangerList, because the setter treats its count as "remaining". Take a stop where everyone boards: the label reads "0" in green. At the next stop the way script tops the pool back up and respawns it, yet the label still reads "0" in green until the first passenger boards there, and then it jumps to 14 in white. With the label refreshed after the top-up and after the respawn, it reads 15 in white as soon as the new pool is out.

To keep that refresh in one place, I move the text-and-colour logic out of the setter into a private helper that writes passangerList.Count and picks the colour with the same <= 0 test and the same Color values. The setter calls the helper and still writes countIn itself. The helper runs before countIn is written, where the original wrote the count first and the colour last, but both are plain assignments to different Text fields, so the visible result is identical. InstatiatePass and RespawnPerson call the same helper. RespawnPerson now needs countAll to be assigned, but Start already writes countAll.text unconditionally, and the setter doc already says both Text fields must be assigned, so that is no new requirement.

Pool creation is duplicated as well. Start and InstatiatePass each carry the same three lines: pick a random prefab index, Instantiate, add the PassangerController. I pull them into one private method so that the top-up path and the initial fill cannot drift apart. The comment about the exclusive upper bound of the integer Random.Range and the throw on an empty passangerPrefab list moves onto that method, because it describes exactly those lines. Behaviour does not change: the index is still drawn from [0, Count), and an empty prefab list still throws on the indexer as before. Guarding that is not what this work is about.

I do not simply call InstatiatePass from Start. Start today creates maxPassangers passengers unconditionally, whatever passangerList already holds. The list is a public serialized field, so it could be non-empty from the inspector. InstatiatePass only tops up to maxPassangers. Swapping one for the other would change how many objects Start creates in that case, so Start keeps its own loop around the shared creation call. Start also keeps writing maxPassangers into countAll rather than calling the refresh. That avoids changing the label's colour or text at startup in the unusual case where the inspector list was not empty.

InstatiatePass currently loops maxPassangers times and adds one passenger per iteration only while the count is below the maximum. That is a roundabout way of adding maxPassangers minus Count passengers, clamped at zero. I compute the shortfall directly and loop that many times. With 12 in the list and a maximum of 15, both versions create 3. With 15 they create none. If the list somehow holds 20, the old loop never adds because the condition fails every time, and the new shortfall is -5, so the loop body never runs. The results match, and the doc comment's example is rewritten to describe the shortfall and the label refresh, since its "other 12 iterations do nothing" wording would no longer be true.

The density block in Start is three independent if statements mapping 0, 1 and 2 to 15, 30 and 50, with passNecessarilyGoTrain always equal to maxPassangers. I replace them with a small table indexed by density and a method that assigns both counts from it when the value is in range and returns otherwise. Saved density 1 gives 30 and 30 in both versions. A saved value of 5 or -1 matched none of the old ifs and leaves the inspector values of 10 and 8 in place. The new range check returns early for both, so those values survive exactly as before. The comment above maxPassangers, which says the inspector values only survive outside 0 to 2, therefore stays true. The PlayerPrefsHelper key "Density" and its default of 0 are untouched, so saved settings read the same.

What other code sees stays compatible. InstatiatePass and RespawnPerson keep their names, signatures and public access, and the gameplay and way scripts call them as before. countInTrain++ from the target script still goes through the setter and updates both labels. passangerList, passangerActive, maxPassangers and passNecessarilyGoTrain remain public fields with the same types. The only deliberate difference callers can notice is that passangerActive no longer accumulates across stops, and that countAll updates on top-up and respawn.

One edge case is a passenger still listed in passangerActive from a previous stop while it walks into the train. After the next RespawnPerson it is no longer in passangerActive. If some other script relied on finding earlier stops' passengers there, that would change. That reliance is probably not intended, since the field name and its role alongside passangerList point at the current stop, but it still has to be checked against the passenger scripts. I also leave isSpawn and isPassExit alone. Nothing in this task calls for resetting them.

The field comment on passangerList and passangerActive has to change, because it states the accumulating behaviour that no longer holds. It will say that RespawnPerson rebuilds passangerActive on each call, so each passenger placed at the current stop appears exactly once.

A test should pin down a few things. Calling RespawnPerson twice over a pool of 15 leaves passangerActive.Count at 15, not 30. After emptying passangerList and then calling InstatiatePass with maxPassangers 15, the list holds 15 and countAll reads "15" in white. With an empty list, the setter still shows "0" in the green colour. ApplyDensity with 0, 1, 2, -1 and 3 yields 15/15, 30/30, 50/50 and, for the last two, the untouched inspector values.

@@ -56,8 +56,9 @@
     public bool isSpawn = false;
     public bool isPassExit = false;
     /// <summary>
-    /// passangerList holds every instantiated passenger. RespawnPerson appends all of them to
-    /// passangerActive on each call, and nothing in this class removes entries from it.
+    /// passangerList holds the instantiated passengers of the pool. RespawnPerson clears
+    /// passangerActive and rebuilds it from passangerList on each call, so it holds each passenger
+    /// placed at the current stop exactly once.
     /// </summary>
     public List<PassangerController> passangerList = new List<PassangerController>();
     public List<PassangerController> passangerActive = new List<PassangerController>();
@@ -81,16 +82,25 @@
         set
         {
             _countInTrain = value;
-            countAll.text = passangerList.Count.ToString();
+            RefreshRemainingLabel();
             countIn.text = _countInTrain.ToString();
-            if (passangerList.Count <= 0)
-            {
-                countAll.color = new Color(128f / 255f, 219f / 255f, 99f / 255f);
-            }
-            else
-            {
-                countAll.color = Color.white;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining passangerList.Count in countAll, green (128, 219, 99) when the list is
+    /// empty and white otherwise. countAll must be assigned.
+    /// </summary>
+    private void RefreshRemainingLabel()
+    {
+        countAll.text = passangerList.Count.ToString();
+        if (passangerList.Count <= 0)
+        {
+            countAll.color = new Color(128f / 255f, 219f / 255f, 99f / 255f);
+        }
+        else
+        {
+            countAll.color = Color.white;
         }
     }
 
@@ -114,52 +124,62 @@
 
         // Density 0 gives 15 passengers, 1 gives 30 and 2 gives 50, with the mandatory count set
         // equal to the total in every case.
-        int density = PlayerPrefsHelper.GetInt("Density", 0);
-        if (density == 0)
-        {
-            maxPassangers=15;
-            passNecessarilyGoTrain=15;
-        }
-        if (density== 1)
-        {
-            maxPassangers = 30;
-            passNecessarilyGoTrain=30;
-        }
-        if (density == 2)
-        {
-            maxPassangers = 50;
-            passNecessarilyGoTrain=50;
-        }
+        ApplyDensity(PlayerPrefsHelper.GetInt("Density", 0));
 
         countAll.text = maxPassangers.ToString();
 
-        // The integer Random.Range has an exclusive upper bound, so the index falls in [0, Count).
-        // An empty passangerPrefab list throws on the indexer.
+        // Start always creates maxPassangers new passengers, whatever the list already holds.
         for(int i = 0;i<maxPassangers;i++)
         {
-            int randPos = Random.Range(0, passangerPrefab.Count);
-            GameObject pass = Instantiate(passangerPrefab[randPos]);
-
-            passangerList.Add(pass.GetComponent<PassangerController>());
-        }
-    }
-
-    /// <summary>
-    /// Tops the pool back up to maxPassangers. For example, with 12 in the list and a maximum of
-    /// 15, the first 3 iterations add passengers and the other 12 iterations do nothing.
+            CreatePassanger();
+        }
+    }
+
+    /// <summary>
+    /// Passenger and mandatory counts per saved density, indexed by the density value.
+    /// </summary>
+    private static readonly int[] densityPassangers = { 15, 30, 50 };
+
+    /// <summary>
+    /// Sets both counts from the table when density is 0 to 2 and leaves the inspector values
+    /// otherwise.
+    /// </summary>
+    private void ApplyDensity(int density)
+    {
+        if (density < 0 || density >= densityPassangers.Length)
+        {
+            return;
+        }
+        maxPassangers = densityPassangers[density];
+        passNecessarilyGoTrain = densityPassangers[density];
+    }
+
+    /// <summary>
+    /// Instantiates one passenger from a random prefab and appends it to passangerList.
+    /// The integer Random.Range has an exclusive upper bound, so the index falls in [0, Count).
+    /// An empty passangerPrefab list throws on the indexer.
+    /// </summary>
+    private void CreatePassanger()
+    {
+        int randPos = Random.Range(0, passangerPrefab.Count);
+        GameObject pass = Instantiate(passangerPrefab[randPos]);
+
+        passangerList.Add(pass.GetComponent<PassangerController>());
+    }
+
+    /// <summary>
+    /// Tops the pool back up to maxPassangers and refreshes countAll. For example, with 12 in the
+    /// list and a maximum of 15, it creates 3 passengers and the label then shows 15. A list that
+    /// already holds maxPassangers or more is left as it is.
     /// </summary>
     public void InstatiatePass()
     {
-        for (int i = 0; i < maxPassangers; i++)
-        {
-            if (passangerList.Count < maxPassangers)
-            {
-                int randPos = Random.Range(0, passangerPrefab.Count);
-                GameObject pass = Instantiate(passangerPrefab[randPos]);
-
-                passangerList.Add(pass.GetComponent<PassangerController>());
-            }
-        }
+        int missing = maxPassangers - passangerList.Count;
+        for (int i = 0; i < missing; i++)
+        {
+            CreatePassanger();
+        }
+        RefreshRemainingLabel();
     }
 
     public void RespawnPerson()
@@ -168,6 +188,10 @@
         // flattened to RespPoint's height, and a random yaw from 0 to 358 while keeping
         // RespPoint's x and z tilt. SetParent keeps the world position that was just assigned.
         BoxCollider line = RespPoint.GetComponent<BoxCollider>();
+
+        // passangerActive describes only this stop, so the previous stop's entries are dropped
+        // before the pool is placed again.
+        passangerActive.Clear();
 
         foreach (var it in passangerList)
         {
@@ -185,6 +209,7 @@
             passangerActive.Add(it);
         }
         isSpawn = true;
+        RefreshRemainingLabel();
     }
 
     public void ActiveBttnCmr()
